When the firmware packet cannot be generated, or the transfer to the meter stops partway, the image transfer test fails with text that hides what the packer and the transfer reported. The failure output should carry those reports, so a broken run can be understood without a debugger.

The handler on SendResultMsgEvent receives a result and a message, but keeps only the result in generated and drops the message. Assert.True(generated) can then say only that the value is not true. A refusal by the packer and an event that never fires differ in that output by no more than False against null, and the packer's own explanation is lost. After ImageTransferResume the situation is similar: the check on messages.Last() compares one string, so the steps that led to a wrong ending are not printed, and the StopFlag check says nothing about the run at all. Assert.Contains probably prints some of the collection, but I do not want to depend on how much of it xUnit shortens.

I use the user message that Assert.True already accepts. Writing the messages to test output would need an output helper passed into the class and would separate the explanation from the failed check. For the packer I start with a text saying the event never fired and let the handler overwrite it, so the null case explains itself. For the transfer I join all messages once, in order, and attach them to each of the four checks. The price is that Assert.True does not print expected and actual values, so each text has to name what it looked for.

Suppose the packer reports false with the message "disk full". Today the output gives False where True was expected; with the new text it reads "SXPacket reported False: disk full". Suppose the run collects "METERNO 12345678", "NOTE Total = 5, image_block_number = 5" and then "ERROR timeout". Today the last check shows only "ERROR timeout" against the success text; afterwards it names the expected ending and lists all three lines.

The conditions must stay as strict as they are: whole-string matches for the meter number and the block count, exact equality for the last message, and true for both generated and StopFlag. If the event fires more than once, the last call wins for the text just as it does for the result, so the two always agree. An empty list still fails at the meter number check, before Last() is reached. No new test is needed, since only the wording of a failure differs and a passing run prints nothing new.

@@ -84,11 +84,16 @@
                 packet.PacketVN = "V2.00";
                 packet.SavePath = Path.Combine(dir, "fw");
                 bool? generated = null;
-                packet.SendResultMsgEvent += (ok, message) => generated = ok;
+                string report = "SendResultMsgEvent never fired.";
+                packet.SendResultMsgEvent += (ok, message) =>
+                {
+                    generated = ok;
+                    report = "SXPacket reported " + ok + ": " + message;
+                };
                 // TransferedBellanoNew reports through SendResultMsgEvent. generated stays null if
                 // the event never fires, which fails the assertion.
                 packet.TransferedBellanoNew();
-                Assert.True(generated);
+                Assert.True(generated, report);
                 string file = Directory.GetFiles(dir, "fw(*").Single();
 
                 string data = "", vn = "", crc = "";
@@ -111,12 +116,14 @@
                 // reports each step through MessageEvent as a type followed by text.
                 biz.ImageTransferResume();
 
-                Assert.Contains("METERNO 12345678", messages);
-                Assert.Contains("NOTE Total = 5, image_block_number = 5", messages);
+                // A failed check on the run prints all of its messages in order.
+                string transcript = " Messages of the run:" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+                Assert.True(messages.Contains("METERNO 12345678"), "No message \"METERNO 12345678\"." + transcript);
+                Assert.True(messages.Contains("NOTE Total = 5, image_block_number = 5"), "No message \"NOTE Total = 5, image_block_number = 5\"." + transcript);
                 // The last message must report success, and StopFlag is set by the time the run
                 // ends.
-                Assert.Equal("SUCCESS Meter upgrade success.", messages.Last());
-                Assert.True(biz.CurrentDLMSPortSettings.StopFlag);
+                Assert.True(messages.Last() == "SUCCESS Meter upgrade success.", "The run did not end with \"SUCCESS Meter upgrade success.\"." + transcript);
+                Assert.True(biz.CurrentDLMSPortSettings.StopFlag, "StopFlag is not set after the run." + transcript);
 
                 // A fresh association on the same port reads the image transfer object's status,
                 // then an attribute that must now hold the packed version.
